When selected rows are turned into map shapes, a row with no matching shape is passed over silently. The user sees fewer shapes highlighted than rows picked, and nothing says which are missing. Leave a diagnostic trace naming those rows, without changing what gets selected.

ProcessSelectedShapes asks getShape for each selected row and only acts on the answer when it is not null. A null answer is treated as normal: the row is not selected on the map, itemCallback still runs for it, and the loop moves on. That tolerance is fine for the user, but it leaves no evidence. A stale name in a list, or a lookup against the wrong layer, looks the same as a successful selection with a few shapes missing. If every row fails and no layer was passed in, layer stays null and even the refresh is skipped. Callers pass different lookup functions, so the shared loop is the one spot where every miss can be noticed.

I want to collect the first-column text of each row that yields null and write one warning after the loop. A warning per row would be noisy for a large selection and would lose the useful ratio of misses to selected rows. A dialog would interrupt work that goes through today, so I prefer System.Diagnostics.Trace, written with its full name so that no import is needed. Several dialogs call their list simply grid, so the message carries the name of the owning form instead. I pass TraceWarning a single finished string, so braces in a row name are not taken as format items.

Take three selected rows, J1, J2 and J3, on a form named FormSetArea, where J2 has no shape. Today J1 and J3 are selected and nothing mentions J2. Afterwards the same two are selected and the trace reads "Shape selection in FormSetArea: 1 of 3 selected rows have no map shape: J2". If all three resolve, or nothing is selected, the collected list is empty and no warning is written.

The warning comes before the layer refresh, so a failure there does not lose it; an exception from getShape or itemCallback during the loop still does, which I accept because that is a different fault. A test should attach a trace listener and pin down the single message for a mixed selection, silence when every row matches, and that itemCallback still runs for the unmatched row. Whether the release build defines TRACE and has a listener that keeps the output still has to be checked.

@@ -46,11 +46,17 @@
          AppHelpers.ShowWaitCursor();
          formMain.ResetViewer();
          List<ListViewItem> selectedItems = GetSelectedItems(listView);
+         List<string> unmatchedRows = new List<string>();
          for (int i = 0; i < selectedItems.Count; i++)
          {
             TGIS_Shape shape = getShape(selectedItems[i]);
-            // A null shape is not selected, but itemCallback still runs for its row.
-            if (shape != null)
+            // A null shape is not selected, only noted for the warning below, but itemCallback
+            // still runs for its row.
+            if (shape == null)
+            {
+               unmatchedRows.Add(selectedItems[i].SubItems[0].Text);
+            }
+            else
             {
                ShapeExtensions.Select(shape);
                // The layer to refresh is the argument if one was given, otherwise the layer of the
@@ -60,6 +66,14 @@
             // The flag is true only for the last selected row: with three rows, only index 2 gets
             // true.
             itemCallback?.Invoke(selectedItems[i], i == selectedItems.Count - 1);
+         }
+         // One warning covers the whole selection; nothing is written when every row has a shape.
+         if (unmatchedRows.Count > 0)
+         {
+            string formName = listView.FindForm()?.Name;
+            string rowNames = string.Join(", ", unmatchedRows);
+            System.Diagnostics.Trace.TraceWarning(
+               $"Shape selection in {formName}: {unmatchedRows.Count} of {selectedItems.Count} selected rows have no map shape: {rowNames}");
          }
          if (layer != null)
          {
